A reward can be paid more than once. Disabling the collider only blocks clicks that arrive after it. Two clicks registered while the level is still loading or the reward is still being set up both wait, and both then pay. The immediate collect path can also run while a normal click is still in its one‑second delay, and the reward pays twice. Each time the player gets the experience and money again, and the text and sparkle replay. Each reward object should pay out at most once, whichever collect path reaches it first.

The reward has two public ways to collect it. clickOnMe waits until deserializing is over and setup has counted itself done through serialized. Then it disables mCollider, waits one second and pays. clickOnMeNow pays at once. Both bodies add amount_xp times doubleExperience to experience and add the soft and hard amounts to the money. Both kick the GUI counters, hide mRender, detach the text and the particle, play the particle, and schedule autoDestroy on the particle, the text and the object itself. Nothing records that the payout has already happened. The only protection is mCollider.enabled = false, and that only stops clicks that arrive after it has been switched off.

That protection fails in two plain cases. In the first, two clicks reach clickOnMe before serialized reaches 1, for example while the level is still deserializing. Each click starts its own coroutine, and both sit in the same two waiting loops. When setup finishes, both resume. Both disable the collider, which is already too late for either of them. Both wait a second and both pay. Take amount_xp of 10 and doubleExperience of 2. Today experience grows by 40 instead of 20, and soft and hard money are added twice as well. The second run also detaches the text again, restarts unShowText, replays the particle and schedules a second set of autoDestroy calls.

In the second case, clickOnMe is already inside its one‑second wait and something calls clickOnMeNow, perhaps an auto‑collect path. clickOnMeNow does not look at the collider at all. It pays at once. A second later the delayed clickOnMe pays again. The collider comment on clickOnMe promises that a second click cannot pay again, and that is only true for clicks made after the collider is off.

The fix needs one piece of state on the object that says the reward has been paid. That state must be checked and set at the single point where the payout begins. I call it rewardPaid and mark it DoNotSerialize like the other runtime fields. The SerializeThis set is what a level save stores, and I do not want to change what a saved level contains. A reward destroyed two seconds after payment rarely lives long enough to be saved in that state anyway.

It is not enough to put the check at the top of each public method. Both methods would have to agree on the same flag in the same place. Today the two methods carry identical payout code, so any correction would have to be made twice and kept in step by hand. I would rather have one payout coroutine, payOut, that both entry points run. payOut looks at rewardPaid first, returns with yield break if it is set, and otherwise sets it and continues with the existing payout. Unity runs coroutines on one thread, and StartCoroutine_Auto runs the new coroutine up to its first yield straight away. So the check and the set happen together, and no other coroutine can slip in between them.

Getting payOut costs almost nothing in clickOnMe. Its body already splits naturally after the one‑second wait. Everything from playing gClickSound down to the three autoDestroy calls becomes the body of payOut, word for word. clickOnMe keeps its two waiting loops, the collider switch and the WaitForSeconds(1). It then does yield return StartCoroutine_Auto(payOut()). I use yield return rather than a bare start so that clickOnMe still runs until the payout's 0.1 second particle wait has passed, as it does today. Anyone who yields on clickOnMe sees the same length.

clickOnMeNow shrinks to two statements. It disables mCollider and then yields on payOut. Today it plays the sound first and disables the collider second. Now the collider goes off first and payOut plays the sound a moment later in the same frame, so nothing visible changes. The precondition in its comment still holds. gClickSound and mCollider are used without any waiting, so setup and Start must already have run. I keep that sentence and add that a reward that is already paid pays nothing more.

The order of claims makes the second case behave well. If clickOnMeNow arrives during clickOnMe's one‑second wait, clickOnMeNow's payOut claims the reward and pays right away. The delayed clickOnMe later reaches payOut, finds rewardPaid set and stops. So the "now" path still pays now and the player is paid once. If clickOnMe claims first and clickOnMeNow comes later, clickOnMeNow's payOut stops, and by then the reward has already been paid. In the first case the two queued clicks both pass the collider line and both wait a second. The first to enter payOut pays 20 experience for the example above. The second returns at the flag, and experience ends at 20 instead of 40.

A single ordinary click gives the same result as before. It waits for setup, disables the collider, waits a second, and pays with the same amounts and the same text. The text rule is unchanged: the hard amount overwrites the soft one, which overwrites the experience one. The same particle timing and the same three destroy timers follow. The comments inside the moved block still describe it correctly, because the lines they sit beside are untouched.

The comment above clickOnMe has to change. It currently says that disabling the collider stops a second click from paying, and that is the false belief behind the bug. It should say that the collider only blocks new clicks, and that the payout itself guarantees a single payment. payOut gets its own summary that says what it guards against.

Obj_Reward derives from this class and overrides Start, StartSerialized, clickOnMe and clickOnMeNow with its own bodies. It probably does not call the base versions, so its behaviour does not move. It also gains no new required member, because payOut is protected virtual with a default body. Other code disables mCollider on a reward and then probably starts clickOnMe. That still works, because clickOnMe only sets the collider to false again. I also keep clickOnMe and clickOnMeNow public with the same names and return types, since other code starts them as coroutines.

There are edge cases I have checked. A call to clickOnMe after the payout still disables the collider on the hidden Cube, which exists until autoDestroy removes the object two seconds later. It then waits and stops at the flag, with no second particle or text. Once the object is destroyed, Unity stops its coroutines, so a pending clickOnMe simply ends. rewardPaid starts false on every new instance and on every freshly loaded one. A loaded reward that was never paid can therefore still be collected.

A test should queue two clickOnMe coroutines before serialized reaches 1, let setup finish, and check that experience and both money counts grow by exactly one reward. Another test should start clickOnMe, call clickOnMeNow inside the one‑second window, and check that the payout happens immediately and only once. A third test should check that one normal click still pays after one second and shows the same "+" text as before.

@@ -55,6 +55,9 @@
 
 	[DoNotSerialize]
 	protected AudioSource gClickSound;
+
+	[DoNotSerialize]
+	protected bool rewardPaid;
 
 	public XP_Reward() {
 		mGravity = 40;
@@ -213,8 +216,9 @@
 	}
 
 	/// <summary>
-	/// Waits for load and setup, disables the collider so a second click cannot pay again, then
-	/// pays after 1 s.
+	/// Waits for load and setup, disables the collider against further clicks, then pays after 1 s.
+	/// Clicks queued before the collider went off still get here, so payOut makes sure the reward
+	/// is paid only once.
 	/// </summary>
 	public virtual IEnumerator clickOnMe()
 	{
@@ -228,6 +232,22 @@
 		}
 		mCollider.enabled = false;
 		yield return new WaitForSeconds(1);
+		yield return StartCoroutine_Auto(payOut());
+	}
+
+	/// <summary>
+	/// Shared payout of clickOnMe and clickOnMeNow; the first caller pays, every later caller on
+	/// the same reward returns at once.
+	/// </summary>
+	protected virtual IEnumerator payOut()
+	{
+		// Two clicks queued while loading, or clickOnMeNow racing a waiting clickOnMe, end here
+		// instead of paying again.
+		if (rewardPaid)
+		{
+			yield break;
+		}
+		rewardPaid = true;
 		if (!gClickSound.isPlaying)
 			gClickSound.Play();
 		var mXP = (XP_Reward)gameObject.GetComponent(typeof(XP_Reward));
@@ -280,54 +300,12 @@
 
 	/// <summary>
 	/// Same payout with no waiting; setup and Start must already have finished, since gClickSound
-	/// and mCollider are used at once.
+	/// and mCollider are used at once. A reward that is already paid pays nothing more.
 	/// </summary>
 	public virtual IEnumerator clickOnMeNow()
 	{
-		if (!gClickSound.isPlaying)
-			gClickSound.Play();
 		mCollider.enabled = false;
-		var mXP = (XP_Reward)gameObject.GetComponent(typeof(XP_Reward));
-		var gProgress = GameGlobal.GetInstance().gameProgress;
-		gProgress.experience += mXP.amount_xp * gProgress.doubleExperience;
-		gProgress.soft_money = (int)(gProgress.soft_money + mXP.amount_soft);
-		gProgress.hard_money = (int)(gProgress.hard_money + mXP.amount_hard);
-		if (!(mXP.amount_xp <= 0))
-		{
-			StartCoroutine_Auto(((InGameGUI)GameObject.FindGameObjectWithTag("guiCam").GetComponent(typeof(InGameGUI))).forceUpdate_experience());
-		}
-		if (!(mXP.amount_soft <= 0))
-		{
-			StartCoroutine_Auto(((InGameGUI)GameObject.FindGameObjectWithTag("guiCam").GetComponent(typeof(InGameGUI))).forceUpdate_softMoney());
-		}
-		if (!(mXP.amount_hard <= 0))
-		{
-			StartCoroutine_Auto(((InGameGUI)GameObject.FindGameObjectWithTag("guiCam").GetComponent(typeof(InGameGUI))).forceUpdate_hardMoney());
-		}
-		ParticleSystem particleSingle = mXP.mParticle;
-		mXP.mRender.gameObject.active = false;
-		TextMesh textRender = mXP.mText;
-		textRender.transform.parent = null;
-		StartCoroutine_Auto(unShowText(textRender.transform));
-		if (!(mXP.amount_xp <= 0))
-		{
-			textRender.text = (RuntimeServices.op_Addition("+", (mXP.amount_xp * gProgress.doubleExperience)));
-		}
-		if (!(mXP.amount_soft <= 0))
-		{
-			textRender.text = (RuntimeServices.op_Addition("+", mXP.amount_soft));
-		}
-		if (!(mXP.amount_hard <= 0))
-		{
-			textRender.text = (RuntimeServices.op_Addition("+", mXP.amount_hard));
-		}
-		particleSingle.transform.parent = null;
-		particleSingle.Play();
-		yield return new WaitForSeconds(0.1f);
-		particleSingle.Stop();
-		StartCoroutine_Auto(autoDestroy(particleSingle.gameObject));
-		StartCoroutine_Auto(autoDestroy(textRender.gameObject));
-		StartCoroutine_Auto(autoDestroy(gameObject));
+		yield return StartCoroutine_Auto(payOut());
 	}
 
 	public virtual IEnumerator unShowText(Transform _mText)
